The test over the magic pen picker images only proves that each image URI names a resource compiled into the assembly. A file that was committed empty, or replaced by something that is no picture, still passes and would only show up as a blank entry in the picker. The test should also fail when a named resource does not begin like a picture in a common bitmap format. When several images are missing or bad, one run should name all of them with the reason for each, so that they can be fixed together.

The picker test reads the compiled resources out of the assembly, keeps only their keys, and asks for each picker item whether the lower-cased path is among those keys. The values that come with the keys are thrown away at the `Select`. So the test answers whether a file of that name was compiled in, and nothing about what the file holds.

That leaves a gap. Take the path from the comment, `Images/Pen.png`, and suppose the file on disk is zero bytes long. It is still compiled in under `images/pen.png`, `Assert.Contains` finds the key, and the test passes. The same happens if the file is a short text placeholder left where the picture should be. The user would then probably get an empty or failing picker entry, which is what a test of these images ought to prevent.

The cheapest place to close the gap is right here, because the enumeration already hands over each entry's value along with its key. I keep the entries in a dictionary instead of a list of names, look the path up, and inspect the value. Files included as WPF resources are stored as streams, so I expect a `Stream` for each picture; if a value is ever something else, I treat it as not being a picture rather than let a cast throw halfway through.

Decoding each picture with the WPF imaging classes would be a stricter check, but this class is meant for the parts of the library that run without WPF, and I don't want to pull the imaging stack into it. Checking only for a non-zero length would be simpler still, yet it would miss the text placeholder. Comparing the opening bytes with known signatures sits between the two: it needs only the standard library and catches both the empty file and the wrong content. It does not catch a picture cut off after its first bytes, and I accept that.

I accept the signatures of PNG, JPEG, GIF and BMP, whichever extension the path has. WPF picks its decoder from the content, so a JPEG saved under a `.png` name still displays, and failing the test for it would be a false alarm. The formats of the actual picker files still have to be checked against this list; if one of them is an icon or a TIFF, its signature has to join the array. The BMP signature is only two bytes, so other content that starts with the letters BM would slip through, which I consider harmless here.

With the new check, the zero-byte `Images/Pen.png` gives a read of 0 bytes. Every signature is longer than that, so none can match and the item is reported as no picture. A real PNG gives eight bytes starting 0x89, 0x50, 0x4E, 0x47 and matches the first signature. The length comparison matters: the buffer is always eight bytes and zero-filled, and only the count returned by the read says how much of it is real content.

Two picker items could point at the same resource, and then the same stream would be inspected twice. Without a rewind the second look would start after the first eight bytes and wrongly reject a good picture. Setting the position to 0 before each read removes that dependence on order. The reader stays open for the whole test method, so the streams are inspected while it is still alive.

The other awkwardness is that `Assert.Contains` stops at the first missing key. If a whole folder dropped out of the project, the run would name one image, and the next only after that one was fixed. I collect a line per bad item, with its path and whether it is missing or not a picture, and fail once at the end with all of them. A missing key still fails the test just as surely as before, and the count of 16 is still asserted ahead of the loop, so an empty list cannot pass for success.

Since this is test code, the test itself pins the behaviour: every picker item must resolve to a resource, and that resource must open like a picture. The summary at the top of the file describes only the first half of that, so it has to mention the second as well. The test keeps its name, because being a resource of the assembly is still the heart of what it asserts.

@@ -1,12 +1,14 @@
 /*
  * Covers parts of the resource library that run without a WPF application. The magic pen image
- * URIs must name resources compiled into the assembly. The notice view model must clear its
- * message after a delay. ReflectionTool must build an instance from assembly, namespace and type
- * names.
+ * URIs must name resources compiled into the assembly, and those resources must open like
+ * pictures. The notice view model must clear its message after a delay. ReflectionTool must build
+ * an instance from assembly, namespace and type names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
@@ -23,6 +25,17 @@
     /// </summary>
     public class ResourceLibraryTests
     {
+        /// <summary>
+        /// The opening bytes of the picture formats accepted for the pickers.
+        /// </summary>
+        private static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF }, // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+            new byte[] { 0x42, 0x4D }, // BMP
+        };
+
         [Fact]
         public void MagicPenPickerImagesAreResourcesOfTheAssembly()
         {
@@ -33,17 +46,35 @@
             // g.resources holds the assembly's compiled resources, keyed by lower-case path, hence
             // the ToLowerInvariant below.
             using var reader = new ResourceReader(assembly.GetManifestResourceStream("Cynebex.Resource.g.resources"));
-            var keys = reader.Cast<DictionaryEntry>().Select(e => (string)e.Key).ToList();
+            var resources = reader.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => e.Value);
 
             var items = MagicPenImages.Images.Concat(MagicPenImages.Textures).ToList();
             Assert.Equal(16, items.Count);
+            // Collected rather than asserted one by one, so that one run names every bad image.
+            var problems = new List<string>();
             foreach (var item in items)
             {
                 // Keeps the part after the component marker; for example,
                 // ".../Cynebex.Resource;component/Images/Pen.png" gives "Images/Pen.png".
                 var path = item.ImageUri.OriginalString.Split(new[] { "/Cynebex.Resource;component/" }, StringSplitOptions.None)[1];
-                Assert.Contains(path.ToLowerInvariant(), keys);
+                if (!resources.TryGetValue(path.ToLowerInvariant(), out var value))
+                    problems.Add(path + ": not a resource of the assembly");
+                else if (!(value is Stream content) || !StartsLikeAnImage(content))
+                    problems.Add(path + ": not a picture");
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Whether the content opens with one of the <see cref="ImageSignatures"/>.
+        /// </summary>
+        private static bool StartsLikeAnImage(Stream content)
+        {
+            // Two picker items may share a resource, so the stream may have been read before.
+            content.Position = 0;
+            var head = new byte[8];
+            var length = content.Read(head, 0, head.Length);
+            return ImageSignatures.Any(s => s.Length <= length && s.SequenceEqual(head.Take(s.Length)));
         }
 
         [Fact]
